When MapPatient cannot settle on a patient it hands back an empty Guid and nothing else. An unknown patient, a candidate that failed confirmation and several patients sharing the name sent all look the same, so inbound processing cannot tell staff whether to register someone, check demographics or choose between existing records. A successful result does not say which search produced it either. Callers should be able to ask for that along with the Guid, for both the instance and the static form. Existing calls must keep compiling and return the same patient as today.

MapPatient tries the order number first and then works through searches by name, birthdate and SSN, and at every step it reduces what happened to a Guid. The first search whose candidate is confirmed returns pl.PersonUid, and if none is, the caller ends up with Guid.Empty. Everything learned on the way is dropped, although the method knows at each step whether it had a candidate and whether PatientMatching accepted it.

The loss happens in one condition that recurs in all three searches: pl != null && PatientMatching.MatchPatient(pl.PersonUid, targets). When it is false, either there was no single candidate or there was one and it was refused, and the code moves on identically in both cases. The order-number lookup has the same shape, with patient in place of pl. A refusal there is especially telling, because the order leads to a person on file whose details do not agree with the message.

There is a third case hidden inside pl being null. GetPatient probably gives null both for an empty list and for a list it cannot narrow to one candidate, which I take from its role of choosing one entry out of pls. For the person reading the resulting message those are opposite situations: one calls for registering a patient, the other for choosing between records that already exist.

The need is real on the calling side. Inbound processing calls the parameterless MapPatient and also raises free-text status messages through the same entity, so it has a place to put a better explanation but nothing to base it on. I am leaving that wording to the callers, since this class only has to supply the fact.

I want the fact to be a small enum, PatientMapOutcome, returned through an out parameter on an additional form of each public MapPatient. Three values go with an empty Guid: NotFound, Rejected and Ambiguous. Four name the successful route: MatchedByOrderNumber, MatchedByName, MatchedByBirthdate and MatchedBySSN. The present signatures stay and pass straight through, so the callers that use the parameterless form or the eight-argument static form compile as they are and receive the same Guid.

Returning a result object instead would be tidier in isolation, but it would either change what existing callers receive or need a differently named method beside MapPatient. Keeping the last outcome on the entity is worse, because the static form has no instance to hold it and a stored value could be read after a different call. An out parameter ties the explanation to the call that produced it.

The three searches would each need the same extra branches, so I want one private helper, FindConfirmedPatient, that calls GetPatient, checks the candidate with MatchPatient and records the outcome. It returns the candidate rather than its Guid. That way each search still decides on pl != null and returns pl.PersonUid exactly as now, without giving Guid.Empty a new meaning inside the loop of searches. GetPatient is called with the same arguments as today, and MatchPatient is called once per singled-out candidate, as it is now.

Deciding what counts as ambiguous needs care. The simple rule, calling any null from a non-empty list ambiguous, goes wrong for the birthdate search. In a large practice several unrelated people can share a birthday, and a patient who is not on file at all would then be reported as ambiguous. So the helper reports Ambiguous only when more than one candidate in the list carries both the last name and the first name sent. Names are compared ignoring case and trailing spaces, and if either name is empty the helper makes no such claim.

Take a message for John Smith, born 3/7/1980, with no SSN and an order number that leads to nobody. Suppose the name search gives two John Smiths that GetPatient cannot separate. Under the present lines pl is null, the later searches settle nothing, and the caller gets Guid.Empty. Under the new lines the Guid is still empty, but two candidates carry the name, so the count is above 1 and the outcome is Ambiguous.

Now take Jane Doe, who is not on file, where the name search is empty and the birthdate search gives three strangers that GetPatient cannot narrow to one. Today that is also Guid.Empty, identical to the John Smith case. With the new lines none of the three is called Jane Doe, the count is 0, and the outcome stays NotFound. If instead only one stranger had that birthday, he would be singled out and put to MatchPatient, and a refusal would give Rejected. That is literally true, and the enum comment says no more than that a candidate failed confirmation.

Several searches can disagree, so the outcomes need an order of strength. Ambiguous wins over Rejected, because existing records under the right name are the more useful thing to show someone. The helper therefore writes Rejected only while the outcome is still NotFound, but writes Ambiguous unconditionally. A confirmed candidate overrides everything, since the method returns at that point. An order number whose patient is refused starts the outcome at Rejected, and a later name search can still raise it to Ambiguous or to MatchedByName.

For the order number, MapPatientFromOrderNumber has to report the refusal. It is protected, and a derived class may call it, so I keep its present four-argument form and put an out bool on a second one. The success value is set in MapPatient, next to the existing check that personUid is not Guid.Empty. So MatchedByOrderNumber can never accompany an empty Guid. The flag is false when no lookup takes place and when the lookup finds nobody.

The order of the searches, the procedure names and the contents of targets have no reason to move. The extra work is a pass over a list already in memory, and only when GetPatient yields null. That pass runs inside the same ObjectContextUnloadType scope as the search, which matters because the rows are probably unloaded once the scope is disposed.

Tests should pin the Guid and the outcome together. I would cover one confirmed patient per route, and a refused order-number patient followed by empty searches, which must give Rejected. Then two candidates with the sent name differing only in case or trailing spaces must give Ambiguous, and several strangers from the birthdate search must give NotFound. One more case should have an ambiguous name search followed by a refused birthdate candidate, to fix the precedence, and both older forms should return the same Guid as the new ones for identical input.

@@ -40,6 +40,34 @@
 		public const string _LoadPatientByRXELGPON = "LoadPatientByRXELGPON";
 		public const string _LoadPatientByRXHPON = "LoadPatientByRXHPON";
 		public const string _LoadPatientByRXPON = "LoadPatientByRXPON";
+
+		/// <summary>
+		/// Tells how MapPatient reached its result. NotFound, Rejected and Ambiguous go with
+		/// Guid.Empty. The other values name the search whose candidate was confirmed.
+		/// </summary>
+		public enum PatientMapOutcome
+		{
+			/// <summary>
+			/// No candidate was singled out, and no search gave several with the name sent.
+			/// </summary>
+			NotFound,
+
+			/// <summary>
+			/// At least one candidate was singled out, but PatientMatching refused it.
+			/// </summary>
+			Rejected,
+
+			/// <summary>
+			/// A search gave several candidates with the name sent and could not settle on one.
+			/// Takes precedence over Rejected.
+			/// </summary>
+			Ambiguous,
+
+			MatchedByOrderNumber,
+			MatchedByName,
+			MatchedByBirthdate,
+			MatchedBySSN
+		}
 
 		/// <summary>
 		/// Static, so one value is shared by every instance and every ObjectContext in the process.
@@ -170,7 +198,17 @@
             }
         }
 
-        public Guid MapPatient()
+		public Guid MapPatient()
+		{
+			PatientMapOutcome outcome;
+			return MapPatient(out outcome);
+		}
+
+		/// <summary>
+		/// Maps the patient of the first inbound record and tells how the result was reached.
+		/// </summary>
+		/// <param name="outcome">The search that matched, or the reason for Guid.Empty</param>
+		public Guid MapPatient(out PatientMapOutcome outcome)
 		{
 			string sLoadStoredProc = "";
 
@@ -187,10 +225,20 @@
             else
 				sLoadStoredProc = _LoadPatientByRXPON;
 
-			return MapPatient(context, eRxInbound.PatientLastName, eRxInbound.PatientFirstName, eRxInbound.PatientGender, eRxInbound.PatientDOB, eRxInbound.PatientSSN, eRxInbound.DialogReference, sLoadStoredProc);
+			return MapPatient(context, eRxInbound.PatientLastName, eRxInbound.PatientFirstName, eRxInbound.PatientGender, eRxInbound.PatientDOB, eRxInbound.PatientSSN, eRxInbound.DialogReference, sLoadStoredProc, out outcome);
 		}
 
 		public static Guid MapPatient(ObjectContext objectContext,  string lastName, string firstName, string gender, string DOB, string SSN, string sPON, string loadSP)
+		{
+			PatientMapOutcome outcome;
+			return MapPatient(objectContext, lastName, firstName, gender, DOB, SSN, sPON, loadSP, out outcome);
+		}
+
+		/// <summary>
+		/// Maps a patient and tells how the result was reached.
+		/// </summary>
+		/// <param name="outcome">The search that matched, or the reason for Guid.Empty</param>
+		public static Guid MapPatient(ObjectContext objectContext, string lastName, string firstName, string gender, string DOB, string SSN, string sPON, string loadSP, out PatientMapOutcome outcome)
 		{
 			string sDOB = string.Empty;
 			
@@ -225,11 +273,18 @@
 			// MatchPatient accepts it.
 			Dictionary<string, string> targets = PatientMatching.CreatePatientMatchTargets(SSN, lastName, firstName, sDOB);
 
-            Guid personUid = MapPatientFromOrderNumber(objectContext, sPON, targets, loadSP);
+			bool orderPatientRejected;
+			Guid personUid = MapPatientFromOrderNumber(objectContext, sPON, targets, loadSP, out orderPatientRejected);
 
 			// An order-number match wins over the name, birthdate and SSN searches.
 			if (!personUid.Equals(Guid.Empty))
+			{
+				outcome = PatientMapOutcome.MatchedByOrderNumber;
 				return personUid;
+			}
+
+			// The searches below replace this when they learn more.
+			outcome = orderPatientRejected ? PatientMapOutcome.Rejected : PatientMapOutcome.NotFound;
 
 			personUid = Guid.Empty;
 
@@ -242,9 +297,10 @@
 					"@FirstName", (object) firstName,
 					"@LastName", (object) lastName) as IEntityObjectList<ViewFindPatient>;
 
-				ViewFindPatient pl = GetPatient(pls, lastName, firstName, gender, sDOB, SSN);
-
-				if (pl != null && PatientMatching.MatchPatient(pl.PersonUid, targets))
+				ViewFindPatient pl = FindConfirmedPatient(pls, lastName, firstName, gender, sDOB, SSN,
+					targets, PatientMapOutcome.MatchedByName, ref outcome);
+
+				if (pl != null)
 					return pl.PersonUid;
 			}
 			
@@ -256,9 +312,10 @@
 					IEntityObjectList<ViewFindPatient> pls = objectContext.FetchEntityList("LoadeRxPatientByBirthdate",
 						"@Birthdate", (object) sDOB) as IEntityObjectList<ViewFindPatient>;
 
-					ViewFindPatient pl = GetPatient(pls, lastName, firstName, gender, sDOB, SSN);
-
-					if (pl != null && PatientMatching.MatchPatient(pl.PersonUid, targets))
+					ViewFindPatient pl = FindConfirmedPatient(pls, lastName, firstName, gender, sDOB, SSN,
+						targets, PatientMapOutcome.MatchedByBirthdate, ref outcome);
+
+					if (pl != null)
 						return pl.PersonUid;
 				}
 			}
@@ -270,9 +327,10 @@
 					IEntityObjectList<ViewFindPatient> pls = objectContext.FetchEntityList("LoadeRxPatientBySSN", 
 						"@ssn", (object) SSN) as IEntityObjectList<ViewFindPatient>;
 
-					ViewFindPatient pl = GetPatient(pls, lastName, firstName, gender, sDOB, SSN);
-
-					if (pl != null && PatientMatching.MatchPatient(pl.PersonUid, targets))
+					ViewFindPatient pl = FindConfirmedPatient(pls, lastName, firstName, gender, sDOB, SSN,
+						targets, PatientMapOutcome.MatchedBySSN, ref outcome);
+
+					if (pl != null)
 						return pl.PersonUid;
 				}
 			}
@@ -343,8 +401,57 @@
 		}
 
 
+		/// <summary>
+		/// Narrows the candidates of one search with GetPatient and confirms the one left with
+		/// PatientMatching. Returns null when there is none or it is refused, and keeps outcome
+		/// up to date in every case.
+		/// </summary>
+		private static ViewFindPatient FindConfirmedPatient(IEntityObjectList<ViewFindPatient> pls, string lastName, string firstName, string gender, string dob, string ssn,
+			Dictionary<string, string> targets, PatientMapOutcome matchedOutcome, ref PatientMapOutcome outcome)
+		{
+			ViewFindPatient pl = GetPatient(pls, lastName, firstName, gender, dob, ssn);
+
+			if (pl == null)
+			{
+				// GetPatient gives null for an empty list as well as for one it cannot narrow.
+				// Only candidates with the name sent count as ambiguous, so that strangers who
+				// share a birthdate do not.
+				string sentLastName = lastName?.TrimEnd();
+				string sentFirstName = firstName?.TrimEnd();
+
+				if (!string.IsNullOrEmpty(sentLastName) && !string.IsNullOrEmpty(sentFirstName)
+					&& pls.ToList().Count(s =>
+						sentLastName.Equals(s.LastName?.TrimEnd(), StringComparison.OrdinalIgnoreCase)
+						&& sentFirstName.Equals(s.FirstName?.TrimEnd(), StringComparison.OrdinalIgnoreCase)) > 1)
+					outcome = PatientMapOutcome.Ambiguous;
+
+				return null;
+			}
+
+			if (!PatientMatching.MatchPatient(pl.PersonUid, targets))
+			{
+				// An earlier Ambiguous is kept.
+				if (outcome == PatientMapOutcome.NotFound)
+					outcome = PatientMapOutcome.Rejected;
+
+				return null;
+			}
+
+			outcome = matchedOutcome;
+			return pl;
+		}
+
 		protected static Guid MapPatientFromOrderNumber(ObjectContext objectContext, string sPON, Dictionary<string, string> targets, string loadSP)
 		{
+			bool rejected;
+			return MapPatientFromOrderNumber(objectContext, sPON, targets, loadSP, out rejected);
+		}
+
+		/// <param name="rejected">True when the order number led to a patient that MatchPatient refused</param>
+		protected static Guid MapPatientFromOrderNumber(ObjectContext objectContext, string sPON, Dictionary<string, string> targets, string loadSP, out bool rejected)
+		{
+			rejected = false;
+
 			//Load Patient if PON exists
 			if (!string.IsNullOrEmpty(loadSP))
 			{
@@ -357,6 +464,9 @@
 
                     if (patient != null && PatientMatching.MatchPatient(patient.PersonUid, targets))
                     { return patient.PersonUid; }
+
+                    // A patient still present here was refused by MatchPatient.
+                    rejected = patient != null;
                 }
             }
 
